In the Variantengruppen-Zusammenstellung grid nothing shows where a choice is still missing. A Zuordnungszeichen with several variants but no ticked box in a group looks just like a finished one, so in a long project the user has to compare every column by eye and easily overlooks a gap.

Please make open choices stand out in each group's column, keep that up to date while boxes are ticked and cleared, and let the column header's tooltip name the open Zuordnungszeichen. F8 in the grid should jump to the next open one. Saving and closing stay as they are.

The grid asks the user for one variant per Zuordnungszeichen and group, but it gives no feedback on whether that has been done. At the end of dataGridView_DataBindingComplete every row gets a DefaultCellStyle that depends only on isDarkColor and isBlue, which follow changes in ZZ and Var. Whether a checkbox in that row is ticked plays no part in the colour.

The checkbox handler does not help either. For the other rows of the same ZZ it computes cb from the Var comparison and clickedOnChecked, and writes that value into the clicked column. When the user clears a box, clickedOnChecked is false, so cb is false for every other row of that ZZ and the group is left with no choice there. This is a legitimate state, but it is a silent one.

First I need a definition of "open". For one group column, a Zuordnungszeichen is open when at least one of its rows carries a variant and none of those rows is ticked. Rows with an empty Var offer nothing to choose, so they neither make a Zuordnungszeichen open nor get marked. One that consists only of such rows is never reported.

I read this from the grid cells and not from each group's ZzVarDictionary. The dictionaries are probably only brought up to date when the grid is saved back, so between two saves they would lag behind the boxes. The cells are also what the checkbox handler already works on, and AvaDataGridView.CellValueToBool turns their values into something I can compare with true.

Take ZZ 1 with two rows, Var a and Var b, both unticked in column B. Today the two cells carry just the colour of their rows, and nothing differs from a decided ZZ. With the new code GetOpenZuordnungszeichen returns ZZ 1 with its first row, both cells in column B turn LightSalmon, and the header tooltip lists 1 after the Zuordnungszeichen label.

If the user now ticks Var b, the handler leaves Var a at false, because a is not equal to b, and then marks the column again. ZZ 1 has a ticked row, so both cells go back to Color.Empty and show the row colour, and 1 disappears from the tooltip. Clearing the box brings the mark back on both rows.

I set the colour on the cell's own style and leave the row style alone. A cell style takes precedence over the row's DefaultCellStyle, so the existing alternation survives underneath, and resetting to Color.Empty is enough to uncover it. Colouring whole rows would be wrong, since the same row can be open in group A and decided in group B.

There are three moments at which the marks must be refreshed. After SetForm has refilled the grid all group columns are marked, once _formIsLoading is false again. After a click only the clicked column is marked, because the handler changes no other. After a rebind, for example through sorting, the grid may have built new rows without cell styles, so dataGridView_DataBindingComplete marks everything again.

That last place needs some care. The event can come for single rows during the refill, where marking each time would be wasted work, so it is skipped while _formIsLoading is set. It is skipped for ItemChanged as well, since the checkbox handler covers value changes. Finally it requires RowCount to be above zero: the event may arrive while the grid is being set up and the letter columns do not exist yet, and looking up a column by Nummer would then fail.

The header tooltip answers the question for a whole group at a glance. It uses the resource FormVariantengruppenZusammenstellung_ColZz as its label, so no new text has to be translated. With many gaps it could grow wider than the screen, so it names at most 20 and then ends with an ellipsis. A group without gaps gets an empty tooltip.

In a long grid a colour alone still means scrolling, hence F8. SelectNextOpenCell walks the group columns from left to right and within each column the first row of every open Zuordnungszeichen. It picks the first such cell that lies after the current one, and wraps to the very first if there is none. Going down one column before moving on fits the way a group is put together, and setting CurrentCell also scrolls the cell into view. From the second row of an open ZZ, F8 goes on to the next ZZ and not back to the first row of the same one.

I considered a warning on OK instead. It would come only at the end, would need a new message text, and would get in the way of users who leave a choice empty on purpose. Marks inform without blocking. They touch only cell styles, tooltips and the current cell, never a cell value, so what is saved on closing does not depend on them. FormMain opens the form with the Dc and subscribes to its two events, and none of that is affected.

One thing still has to be checked: whether AvaDataGridView uses F8 for something of its own. I subscribe to KeyDown next to the existing checkbox subscription and react only when KeyData is exactly Keys.F8, so combinations with modifier keys pass through untouched.

A test should pin down the definition: a ZZ with variants and no tick is open, one tick closes it, rows without Var are ignored, and a tick in column A has no influence on column B. For the navigation I would check the step from one open ZZ to the next, the change to the following column, the wrap at the end, and that F8 leaves the current cell alone when nothing is open.

@@ -7,6 +7,8 @@
  * dictionaries. FillDataTable rebuilds rows only from the dictionaries, so the add button and the
  * combo box edit button save the grid first. On closing, the groups are compared with the snapshot
  * and then either committed into Dc.Project.Varianten or restored there from the snapshot.
+ * Zuordnungszeichen for which a group has no variant chosen yet are marked in the group's column
+ * and named in the tooltip of its header; F8 in the grid moves to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,20 @@
 
         /// <summary>
         /// True while SetForm refills the grid; dataGridView_CellCheckBoxCheckChanged returns at
-        /// once during that time.
+        /// once during that time, and dataGridView_DataBindingComplete does not mark open
+        /// Zuordnungszeichen.
         /// </summary>
         private bool _formIsLoading;
+
+        /// <summary>
+        /// Background of the checkbox cells of a Zuordnungszeichen without a chosen variant.
+        /// </summary>
+        private static readonly System.Drawing.Color _openZzBackColor = System.Drawing.Color.LightSalmon;
+
+        /// <summary>
+        /// Number of open Zuordnungszeichen that the tooltip of a column header names at most.
+        /// </summary>
+        private const int MaxOpenZzInToolTip = 20;
 
         private readonly bool _suspendDataBindingCompleted;
         /// <summary>
@@ -163,6 +176,9 @@
             _formVarDef.CurrentItems = new VariantengruppeCollection(_variantengruppen);
 
             _formIsLoading = false;
+
+            // Marked once for the complete grid instead of after every single row.
+            MarkOpenZuordnungszeichen();
         }
 
         private void UpdateVariante(object sender, EventArgsTyped<Variantengruppe> e)
@@ -234,6 +250,16 @@
                 lastPos = row.Cells["ZZ"].Value.ToString();
                 lastVar = row.Cells["Var"].Value.ToString();
             }
+
+            // Rebinding, for example by sorting, can create new rows without cell styles. Changed
+            // values are handled by dataGridView_CellCheckBoxCheckChanged, and without rows the
+            // group columns may not exist yet.
+            if (!_formIsLoading
+                && e.ListChangedType != System.ComponentModel.ListChangedType.ItemChanged
+                && dataGridView.RowCount > 0)
+            {
+                MarkOpenZuordnungszeichen();
+            }
         }
 
         private void dataGridView_CellCheckBoxCheckChanged(object sender, DataGridViewCellEventArgs e)
@@ -272,6 +298,9 @@
                     }
                 }
             }
+
+            // Only the clicked column has changed.
+            MarkOpenZuordnungszeichen(e.ColumnIndex);
         }
 
         private void SaveVariantengruppenFromDgv()
@@ -458,6 +487,7 @@
             // Subscribed after the checkbox columns exist, so the handler can index them by
             // letter.
             dataGridView.CellCheckBoxCheckChanged += dataGridView_CellCheckBoxCheckChanged;
+            dataGridView.KeyDown += dataGridView_KeyDown;
 
             dataGridView.SetMergeableColumns([new EditMergeAbleColumnInfo("ZZ", -1), new EditMergeAbleColumnInfo("Variante", -1)]);
 
@@ -526,6 +556,108 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Zuordnungszeichen that offer variants but have none checked in the given
+        /// group column, in grid order and each with its first row that carries a variant.
+        /// </summary>
+        private List<(string Zz, int FirstRow)> GetOpenZuordnungszeichen(int indexCol)
+        {
+            var offered = new List<(string Zz, int FirstRow)>();
+            var seen = new HashSet<string>();
+            var decided = new HashSet<string>();
+
+            for (var i = 0; i < dataGridView.RowCount; i++)
+            {
+                // A position without variant offers nothing to choose.
+                if (!RowHasVariant(i))
+                    continue;
+
+                var zz = dataGridView["ZZ", i].Value.ToString();
+                if (seen.Add(zz))
+                    offered.Add((zz, i));
+
+                if (AvaDataGridView.CellValueToBool(dataGridView[indexCol, i].Value) == true)
+                    decided.Add(zz);
+            }
+
+            return offered.Where(item => !decided.Contains(item.Zz)).ToList();
+        }
+
+        private bool RowHasVariant(int rowIndex)
+        {
+            return !string.IsNullOrEmpty(dataGridView["Var", rowIndex].Value?.ToString());
+        }
+
+        private void MarkOpenZuordnungszeichen()
+        {
+            foreach (var vg in _variantengruppen)
+            {
+                MarkOpenZuordnungszeichen(dataGridView.Columns[vg.Nummer].Index);
+            }
+        }
+
+        private void MarkOpenZuordnungszeichen(int indexCol)
+        {
+            var open = GetOpenZuordnungszeichen(indexCol);
+            var openZz = new HashSet<string>(open.Select(item => item.Zz));
+
+            for (var i = 0; i < dataGridView.RowCount; i++)
+            {
+                var isOpen = RowHasVariant(i) && openZz.Contains(dataGridView["ZZ", i].Value.ToString());
+
+                // The cell style takes precedence over the row style; Color.Empty lets the row
+                // color show again.
+                dataGridView[indexCol, i].Style.BackColor = isOpen ? _openZzBackColor : System.Drawing.Color.Empty;
+            }
+
+            var toolTip = string.Empty;
+            if (open.Count > 0)
+            {
+                toolTip = Properties.Resources.FormVariantengruppenZusammenstellung_ColZz + ": "
+                    + string.Join(", ", open.Take(MaxOpenZzInToolTip).Select(item => item.Zz));
+                if (open.Count > MaxOpenZzInToolTip)
+                    toolTip += ", ...";
+            }
+            dataGridView.Columns[indexCol].ToolTipText = toolTip;
+        }
+
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F8)
+                return;
+
+            e.Handled = true;
+            SelectNextOpenCell();
+        }
+
+        private void SelectNextOpenCell()
+        {
+            var current = dataGridView.CurrentCell;
+            DataGridViewCell firstOpen = null;
+
+            // Goes down one group column before moving on to the next one.
+            foreach (var indexCol in _variantengruppen.Select(vg => dataGridView.Columns[vg.Nummer].Index).OrderBy(index => index))
+            {
+                foreach (var item in GetOpenZuordnungszeichen(indexCol))
+                {
+                    var cell = dataGridView[indexCol, item.FirstRow];
+                    firstOpen ??= cell;
+
+                    if (current == null
+                        || indexCol > current.ColumnIndex
+                        || (indexCol == current.ColumnIndex && item.FirstRow > current.RowIndex))
+                    {
+                        dataGridView.CurrentCell = cell;
+                        return;
+                    }
+                }
+            }
+
+            // Nothing open behind the current cell, so start again at the first one.
+            if (firstOpen != null)
+                dataGridView.CurrentCell = firstOpen;
+        }
+
         private bool AreVariantengruppenEqual()
         {
             // Groups are matched by Nummer: equal counts, every current group found and IsEqual to
